The blink routing in ControlGearBlink is more repetitive than it needs to be. Starting a blink marks the instance active separately for every kind of element, so a new kind can easily start blinking without being reported as active. The fallback for DALI units works out the same conversion twice, and the address-change variant of BlinkChange wraps its only real case in a full selection. Please simplify these methods so the active rule is stated once and the routing is easy to read. Which elements blink, and when active becomes true, must stay exactly as today.

BlinkStart picks a ControlGearContainer overload from element.XmlName, and each branch then sets active.ValidWert to true for itself. That assignment stands five times: in the four named cases and inside the type check of the default. The rule behind it is simple: active becomes true unless the element is of a kind that cannot blink. The code never says so directly; a reader has to compare all the branches to see it. Someone adding a case has to remember the assignment, and if it is forgotten the lamps blink while active keeps its old value.

The single exception is in the default branch. An element with an unlisted name is tried as a DaliUnit_BaseExtended, and if that yields null, nothing is started and active is left alone. I want that exception to be the thing that stands out. So the default returns early when the conversion gives null, every other path breaks out of the switch, and one assignment after the switch marks the blink active.

I considered having a flag record whether something was started, and also moving the routing into a helper shared by BlinkStart and BlinkChange. The flag only swaps one repeated assignment for another. A shared helper would need delegates for four differently typed overloads, which is harder to read than two plain switches. The early return needs no new names and keeps each overload call where it is, so overload selection is still made from the same static types.

The ControlGearContainer case needs care because it looks empty once its assignment is gone. It makes no call, yet it must still end with active set to true. If someone deleted it as dead code, a container element would fall to the default, where it would probably fail the type check and leave active unchanged. The comment above the switch therefore has to say that leaving the switch means active, and that this holds for a container even though nothing is called for it.

Both default branches also convert the element to DaliUnit_BaseExtended, test the result, and then convert it again for the call. Passing daliUnitBaseExtended gives the same reference with the same static type, so BlinkStart and BlinkChange reach the same overload with the same argument. The BlinkChange overload with adrchange is a different sort of excess: a switch with one working case and an empty default. One condition, that the element is not null and its XmlName is "ControlGear", says the same thing. A null XmlName goes to the empty default today and makes the comparison false afterwards, so it is ignored both ways.

Two inputs show that the results hold. With XmlName "ControlGearGroup", the present code calls the group overload and then sets active to true inside the case; the new code makes the same call, breaks, and sets active to true after the switch. With an unlisted name on an element that is not a DaliUnit_BaseExtended, the present code skips the if body, so an active value of false stays false and true stays true. The new code returns before the assignment, with the same outcome.

Order and failure matter too. Today the container call comes before the assignment, so an exception from it leaves active untouched. That still holds, because the assignment sits after the switch and is not reached if the call throws. It also runs once per successful start, as now, which matters if setting ValidWert notifies anyone. Callers start a blink with a ControlGear and stop it through the shared instance, and no signature they rely on changes.

A test should pin down active after BlinkStart for each of the four named kinds, for a DaliUnit_BaseExtended, and for an unrelated element starting from both false and true. The unrelated element and the container are the cases most likely to break in later work. For the adrchange overload it is enough to check that a ControlGear is forwarded with both flag values, and that null or a group leads to no call.

@@ -63,37 +63,37 @@
 		{
 			if( element != null )
 			{
-				// A container element sets active without any call to ControlGearContainer.
+				// Every case that leaves the switch by break is marked active below. This holds
+				// for a container element too, although nothing is called for it.
 				// Unlisted names reach the default, which starts blinking only for a
-				// DaliUnit_BaseExtended and otherwise leaves active unchanged.
+				// DaliUnit_BaseExtended and otherwise returns with active unchanged.
 				switch( element.XmlName )
 				{
 					case "ControlGear":
 						ControlGearContainer.BlinkStart( element as ControlGear );
-						active.ValidWert = true;
                         break;
 					case "ControlGearContainer":
-                        active.ValidWert = true;
                         break;
 
 					case "ControlGearGroup":
 						ControlGearContainer.BlinkStart( element as ControlGearGroup );
-						active.ValidWert = true;
                         break;
 					case "ControlGearGroupContainer":
 						ControlGearContainer.BlinkStart( element as ControlGearGroupContainer );
-						active.ValidWert = true;
                         break;
 
 					default:
 						DaliUnit_BaseExtended daliUnitBaseExtended = element as DaliUnit_BaseExtended;
-						if( daliUnitBaseExtended != null )
+						if( daliUnitBaseExtended == null )
 						{
-							ControlGearContainer.BlinkStart( element as DaliUnit_BaseExtended );
-							active.ValidWert = true;
-                        }
+							return;
+						}
+						ControlGearContainer.BlinkStart( daliUnitBaseExtended );
 						break;
 				}
+
+				// Set only after the call above, so a start that throws leaves active unchanged.
+				active.ValidWert = true;
 			}
 		}
 		public void BlinkChange( Element element )
@@ -120,7 +120,7 @@
 						DaliUnit_BaseExtended daliUnitBaseExtended = element as DaliUnit_BaseExtended;
 						if( daliUnitBaseExtended != null )
 						{
-							ControlGearContainer.BlinkChange( element as DaliUnit_BaseExtended );
+							ControlGearContainer.BlinkChange( daliUnitBaseExtended );
 						}
 						break;
 				}
@@ -131,17 +131,9 @@
         /// </summary>
         public void BlinkChange(Element element, bool adrchange)
         {
-            if (element != null)
+            if (element != null && element.XmlName == "ControlGear")
             {
-                switch (element.XmlName)
-                {
-                    case "ControlGear":
-                        ControlGearContainer.BlinkChange(element as ControlGear, adrchange);
-                        break;                    
-
-                    default:                        
-                        break;
-                }
+                ControlGearContainer.BlinkChange(element as ControlGear, adrchange);
             }
         }
 		public void BlinkStop()
